The label image pane can only step through a job's labels one at a time with the "<" and ">" buttons. Reaching the first or last label of a long job takes many clicks. Users want to jump straight to either end, from the navigator and with the Home and End keys.

The navigator has two buttons. They call Show with _index - 1 and _index + 1. Show ignores any position outside 0 to _labels.Count - 1, and it clears the pane when the list is empty. From the navigator, the only way to reach the last label of a job is to press ">" once per label. Ctrl-clicking or scrolling offers no shortcut. For a job with hundreds of labels that is tedious, and a gap in a control whose whole purpose is moving through labels.

Show already does all the work for an arbitrary position. It sets _index, loads the image, updates _position and the panel names, and raises LabelChanged. So jumping to an end only needs Show(0) and Show(_labels.Count - 1). I add a "|<" button before "<" and a ">|" button after ">", matching the symbol style of the existing buttons. I don't add a separate method for first and last. That would duplicate what Show does and risk missing the LabelChanged event. For the keyboard, I override ProcessCmdKey on the user control. Key messages of focused children such as the PreviewEdit probably reach it, so Home and End work wherever focus is inside the pane. I write the Message type with its full namespace because this file already qualifies System.Drawing.Image, which suggests names clash with the Seagull namespaces.

For the edge cases, an empty list makes the last position -1. Show treats that as out of range with an empty list and calls ClearSync. The pane is already empty, so this only clears it again and refreshes the panel names, which is harmless. Show(0) on an empty list behaves the same way. Pressing "|<" while already on the first label calls Show(0) again. That reloads the image and raises LabelChanged once more, just as a direct Show call does today. Home and End are consumed by the pane, so they no longer reach a focused child. The pane holds no text input, so nothing loses those keys. The comment above the buttons describes only the step buttons, so I extend it to cover the outer ones.

Take five labels with the third shown (index 2). Today, reaching the last label takes two presses of ">". With the change, one press of ">|" or End calls Show(4), and the position reads "5 / 5". A test should pin down that ">|" and End land on _labels.Count - 1 and raise LabelChanged with that label. "|<" and Home should land on index 0. On an empty job, both leave the pane cleared and throw nothing.

@@ -52,11 +52,14 @@
         public Preview(IPrintJobPlugin plugin)
         {
             _plugin = plugin;
-            // The buttons pass positions past either end straight to Show, which ignores them, so
-            // the current label stays in view.
+            // The step buttons pass positions past either end straight to Show, which ignores them,
+            // so the current label stays in view. The outer buttons jump to the first and last
+            // label; with no labels they pass 0 or -1, and Show clears the already empty pane.
+            _navigator.Items.Add(new ToolStripButton("|<", null, (s, e) => Show(0)));
             _navigator.Items.Add(new ToolStripButton("<", null, (s, e) => Show(_index - 1)));
             _navigator.Items.Add(_position);
             _navigator.Items.Add(new ToolStripButton(">", null, (s, e) => Show(_index + 1)));
+            _navigator.Items.Add(new ToolStripButton(">|", null, (s, e) => Show(_labels.Count - 1)));
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Save...", null, (s, e) => _image.SavePreview());
             menu.Items.Add("Copy", null, (s, e) => _image.CopyPreview());
@@ -166,6 +169,17 @@
             _plugin.UpdatePanelNames();
             if (LabelChanged != null)
                 LabelChanged(label);
+        }
+
+        /// <summary>Home and End show the first and last label, as the outer navigator buttons do.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Home || keyData == Keys.End)
+            {
+                Show(keyData == Keys.Home ? 0 : _labels.Count - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The stored image of the label, else the one the service renders (with its messages).</summary>
